The check that an amendment's deadline joins the clause it amends uses one contract and one amendment. It would still pass if grouping put every deadline in a case into the same group. Real cases often hold several contracts with the same clause numbers and near-identical wording, and mixing up their deadlines would mislead a reader of the timeline. We want a test with two contracts, each with its own amendment, which shows that each amendment joins its own contract and that the two contracts stay apart. The existing check must stay as strict as it is.

The test An_amendment_deadline_joins_the_group_of_the_original_clause prepares two documents: contract 7/2024, whose clause 3 sets 30 June 2024, and amendment 1 to that contract, which moves the date to 31 July 2024. It makes one event per document, runs TimelineTermGrouping.Assign, and then asserts that the first event has a non-null TermGroup and that the second event has the same one. That is the right positive check, but it only ever asks for sameness.

The weakness shows when I imagine a wrong grouping. Suppose Assign gave every event in the case the one label "a". The contract would get "a", the amendment would get "a", NotNull would hold and Equal would hold. A grouping keyed on the clause number alone would pass as well, because both texts cite clause 3. Nothing in those assertions says that the contract number matters.

The case that separates a good grouping from those two is a second contract that looks as much like the first as possible. I take contract 9/2024 with the same clause number and the same sentence about handing over the work, due on 30 September 2024, and its own amendment moving that to 31 October 2024. The clause reference and wording match the first pair, so the contract number is the main thing left to tell them apart, besides the dates. With all four documents in one case, the single-label grouping gives "a" four times and fails on the inequality between the two contracts, and so does the grouping keyed on clause 3.

I considered adding only a third document, the second contract, and asserting that it stays out of the first group. That is weaker, because a grouping that attaches amendments only to the first contract it meets would pass. With the second amendment present, I can also require that events 2 and 3 share a group and that this group is not null. The null check matters: two ungrouped events would otherwise compare as equal, and a null would also count as different from the first contract's group.

The new case needs the same preparation as the old one: prepare the documents, order them by path, build an event from the second line of each text, then assign groups. Copying that block would leave two versions of the same setup to keep in step, so I move it into a helper, GroupedDeadlines, which takes the documents and returns the grouped events. Its parameter is an array of name and text pairs, the same shape that the tests already hand to ResearchCase.Prepare as separate arguments, so passing the array on should bind to the same parameter. The first contract and its amendment become two static fields, with their texts exactly as they stand, because both tests use them.

Order carries meaning here, since the assertions pick events by index. The file names begin with 1_ to 4_, so sorting by RelativePath yields first contract, first amendment, second contract, second amendment. The present comment speaks of a contract first and an amendment second, which would no longer cover the four-document case, so it has to describe the numbered names instead. The helper's summary also states that the second line of each text must hold the deadline and no other date, because that is what a future caller has to respect. The signing date stays on the third line in every text.

The existing test keeps both of its assertions and the comment explaining them; only its setup is shorter. The new one repeats the equality for the first pair, so that a second contract in the case cannot quietly pull the first amendment away. The opening comment also mentions only grouping across amendments, so I extend it to say that contracts are kept apart.

What I have to check is how Assign treats this input. It probably uses the contract number, since both the contract and the amendment state it on their first line, but the present assertions do not prove that. If the new test fails, it exposes a real mix-up between contracts, and the answer is to look at the grouping rather than relax the assertions.

@@ -1,7 +1,7 @@
 /*
  * Per-document knowledge through its entry against the model stand-in, read with its coverage and
  * decided on; and the rules the research jobs rest on: Slovak dates, deadlines grouped across
- * contract amendments.
+ * contract amendments and kept apart between contracts.
  */
 using Torveto.Local.Pilot;
 
@@ -12,6 +12,12 @@
 /// </summary>
 public sealed class KnowledgeTests(ModelStandIn stub) : IClassFixture<ModelStandIn>
 {
+    // A contract and its first amendment, which moves the deadline set in clause 3.
+    private static readonly (string Name, string Text) Contract = ("1_zmluva.txt",
+        "Zmluva č. 7/2024\nČl. 3 Zhotoviteľ odovzdá dielo najneskôr do 30. júna 2024.\nObe strany podpísali zmluvu dňa 12. marca 2024.\n");
+    private static readonly (string Name, string Text) Amendment = ("2_dodatok.txt",
+        "Dodatok č. 1 k zmluve č. 7/2024\nTermín odovzdania diela podľa čl. 3 sa mení na 31. júla 2024.\nObe strany podpísali dodatok dňa 1. júna 2024.\n");
+
     [Fact]
     public async Task Knowledge_is_built_read_with_coverage_and_a_proposal_edited()
     {
@@ -48,10 +54,38 @@
     [Fact]
     public void An_amendment_deadline_joins_the_group_of_the_original_clause()
     {
-        var (_, project, _) = ResearchCase.Prepare(
-            ("1_zmluva.txt", "Zmluva č. 7/2024\nČl. 3 Zhotoviteľ odovzdá dielo najneskôr do 30. júna 2024.\nObe strany podpísali zmluvu dňa 12. marca 2024.\n"),
-            ("2_dodatok.txt", "Dodatok č. 1 k zmluve č. 7/2024\nTermín odovzdania diela podľa čl. 3 sa mení na 31. júla 2024.\nObe strany podpísali dodatok dňa 1. júna 2024.\n"));
-        // Ordering by path puts the contract first and the amendment second. Each event takes the
+        var events = GroupedDeadlines(Contract, Amendment);
+
+        Assert.NotNull(events[0].TermGroup);
+        // The amendment's 31 July date must land in the same non-null group as the contract's 30
+        // June clause.
+        Assert.Equal(events[0].TermGroup, events[1].TermGroup);
+    }
+
+    [Fact]
+    public void Amendments_to_two_contracts_join_only_their_own_contract()
+    {
+        // The second pair repeats the clause number and the wording of the first. Only the contract
+        // number and the dates differ.
+        var events = GroupedDeadlines(Contract, Amendment,
+            ("3_zmluva.txt", "Zmluva č. 9/2024\nČl. 3 Zhotoviteľ odovzdá dielo najneskôr do 30. septembra 2024.\nObe strany podpísali zmluvu dňa 15. apríla 2024.\n"),
+            ("4_dodatok.txt", "Dodatok č. 1 k zmluve č. 9/2024\nTermín odovzdania diela podľa čl. 3 sa mení na 31. októbra 2024.\nObe strany podpísali dodatok dňa 1. augusta 2024.\n"));
+
+        Assert.NotNull(events[0].TermGroup);
+        Assert.Equal(events[0].TermGroup, events[1].TermGroup);
+        Assert.NotNull(events[2].TermGroup);
+        Assert.Equal(events[2].TermGroup, events[3].TermGroup);
+        Assert.NotEqual(events[0].TermGroup, events[2].TermGroup);
+    }
+
+    /// <summary>
+    /// Prepares a case with these documents and returns one deadline event for each, in path order,
+    /// after term grouping. The second line of each text must hold the deadline and no other date.
+    /// </summary>
+    private static List<ResearchTimelineEvent> GroupedDeadlines(params (string Name, string Text)[] documents)
+    {
+        var (_, project, _) = ResearchCase.Prepare(documents);
+        // Ordering by path follows the number that starts each file name. Each event takes the
         // second line of its text, which holds the deadline.
         var events = project.Documents.OrderBy(document => document.RelativePath).Select(document =>
         {
@@ -63,9 +97,6 @@
 
         TimelineTermGrouping.Assign(project, events, default);
 
-        Assert.NotNull(events[0].TermGroup);
-        // The amendment's 31 July date must land in the same non-null group as the contract's 30
-        // June clause.
-        Assert.Equal(events[0].TermGroup, events[1].TermGroup);
+        return events;
     }
 }
